In normal mode the bulk order window shows only the order lines of the request at the head of the queue. Nothing in the window's handling of that queue tells the user which request those lines belong to, or that others are waiting behind it. After a push or cancel the next request simply takes its place, which is easy to mistake for the same one. The window title should name the displayed request's order number and say how many more are waiting. It should stay correct as requests arrive, are pushed, are cancelled or are reset, and return to its usual text when none is queued. Algo mode needs no such information.

In normal mode the window works through BulkOrderQueue one request at a time. The list binds to the Orders of the head, and push and cancel both end by clearing ItemsSource and then either binding the next head's Orders or hiding the window. The user therefore sees order lines, but the code that moves the queue along never says which request they belong to.

The gap is widest when a request arrives while another is displayed. AddBulkOrder then takes its else branch, which only calls BulkOrderQueue.Enqueue(value). The list does not change and nothing else in that branch touches the window, so a queue of one request and a queue of five look the same.

The second awkward moment is the handover. After a push with more requests queued, the binding switches to the new head and the window stays open. If two consecutive requests have similar lines, the user can believe that the push did nothing and press the button again, which sends the next request. Showing the order number makes the handover visible, and the waiting count explains why the window has not closed.

I want this information in the window title. The title belongs to the Window class, so no new element is needed in the markup, and it also appears on the taskbar button if the window has one. A label beside the list would be more prominent, but it needs a layout change outside the code-behind. I still have to check that the window style draws a title bar, because without one the text would probably appear only where the system lists windows.

The text has to be rebuilt from the queue each time rather than adjusted by hand at each step. A separate counter would need to be raised and lowered wherever the queue changes, and one missed place would leave it wrong. UpdateTitle therefore reads BulkOrderQueue.Count and the head's Header.OrderNo whenever it runs, and composes the whole string from baseTitle. I store baseTitle in the constructor straight after InitializeComponent, so the usual text still comes from the markup and is never built on top of an earlier result.

As an example, suppose the usual title is "Bulk Order" and requests 101, 102 and 103 are queued in that order. Under the present lines the list shows the lines of 101 and the queue code leaves the title alone. With UpdateTitle the title reads "Bulk Order - Reference No: 101 (2 more waiting)". When 101 is pushed, the list moves to 102 as it does now, and the title becomes "Bulk Order - Reference No: 102 (1 more waiting)".

If the user then cancels 102, the title becomes "Bulk Order - Reference No: 103", with no bracketed part because the count is 1 and nothing waits behind the head. Pushing 103 empties the queue, so the window hides as it does today and the title returns to "Bulk Order". Leaving out the bracket for a single request avoids a pointless "0 more waiting".

Push and cancel currently carry separate copies of the code that shows the next head, and each copy has one branch for the Dispatcher thread and another for any other thread. Putting a title update into all of those branches would make the repetition worse. I move the step into ShowNextRequest, which clears the binding, binds the new head or hides the window, and then calls UpdateTitle. Both handlers call it at the point where their own copy stands now, so the order of clearing, binding and hiding stays the same.

Threading matters because AddBulkOrder already allows for callers outside the UI thread, and Title can only be set on the thread that owns the window. UpdateTitle and ShowNextRequest both check Dispatcher.CheckAccess and, when it returns false, post themselves at DispatcherPriority.Normal, which is the priority the existing posts use. For a first request from another thread, the list binding is posted before the title update, so the two run in that order.

A posted title update reads the queue when it runs, not when it is posted. That is what I want: if two requests arrive in quick succession from another thread, both updates may compute the same final text, and the title still matches the queue. Passing a ready-made string along with the post would risk showing a count that is already out of date.

Reading the queue on the UI thread while another thread enqueues is a weakness that already exists here, and I do not want the title to make it more noticeable. UpdateTitle uses Peek rather than First, because First enumerates the queue and an enumerator throws if the collection changes underneath it. A reset from another thread could still empty the queue between the count check and Peek, so the body has the same catch block as the other methods. A failure there is logged and does not escape from a posted delegate into the Dispatcher. Locking the whole queue would be a separate piece of work.

ResetBulk needs the update as well, since it clears the queue without going through push or cancel. If it were left out, the title would keep naming a discarded request until the next one arrived. I call UpdateTitle directly after BulkOrderQueue.Clear, so the count is 0 and the title goes back to baseTitle. ResetBulk does not call ShowNextRequest, because that method hides the window when the queue is empty, and hiding on reset would be new behaviour.

Algo mode keeps its own buffer and fills the list directly, so the title takes nothing from it. With an empty normal queue the title stays at its usual text there. The program also takes its instance from TTAPIBulkOrder.Reference_TTAPIBulk, so one window is probably reused for a whole session, which suits capturing the usual title once. If some other code assigns Title after construction, the next queue change would overwrite it, and that still has to be checked.

A test on an STA thread should queue three requests and pin down the title after each arrival, then after a push, a cancel and a reset, including the singular case without a bracket and the return to the usual text. It should also add a request from a worker thread, let the Dispatcher process its queue, and confirm that both the list and the title refer to the same head. Finally, it should confirm that the window hides only when push or cancel empties the queue and that a reset on its own does not hide it.

@@ -2,7 +2,8 @@
  * Window that holds bulk order requests until the user pushes or cancels them, in one of two modes
  * chosen by IsAlgoProcess. In normal mode, AddBulkOrder queues requests in BulkOrderQueue, and the
  * list binds to the head request's Orders; push stamps and sends the head, and cancel discards it,
- * and both then show the next head or hide. In algo mode, addBulkOrder fills a separately locked
+ * and both then show the next head or hide. The window title names the head's order number and says
+ * how many requests wait behind it. In algo mode, addBulkOrder fills a separately locked
  * buffer and adds items to the list directly; push splits every buffered request into one request
  * per order line. List updates from other threads are posted to the Dispatcher, and closing the
  * window only hides it and runs the cancel path.
@@ -45,9 +46,15 @@
         /// the UI thread.
         /// </summary>
         private Queue<Pelralix.TradeTiger.Global.BulkOrderRequestCommodity> buffer;
+        /// <summary>
+        /// Title set by the XAML; UpdateTitle appends the queue details to it and shows it alone
+        /// while BulkOrderQueue is empty.
+        /// </summary>
+        private readonly string baseTitle;
         public TTAPIBulkOrder()
         {
             InitializeComponent();
+            baseTitle = Title;
             BulkOrderQueue = new Queue<Pelralix.TradeTiger.BulkOrder.BulkOrderRequestCommodity>();
             buffer = new Queue<Pelralix.TradeTiger.Global.BulkOrderRequestCommodity>();
         }
@@ -117,6 +124,73 @@
                 {
                     BulkOrderQueue.Enqueue(value);
                 }
+
+                // A request that only waits still changes the count in the title.
+                UpdateTitle();
+            }
+            catch (Exception ex)
+            {
+                APILogger.Instance.Error(ex.ToString());
+                GeneralEvents.Reference.RaiseOnLogger(this, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Binds the list to the request now at the head of BulkOrderQueue, or hides the window
+        /// when none is left, and then updates the title. Posts itself to the Dispatcher when
+        /// called from another thread.
+        /// </summary>
+        private void ShowNextRequest()
+        {
+            if (Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)ShowNextRequest);
+                return;
+            }
+
+            LstBulkOrderRequestItems.ItemsSource = null;
+            if (BulkOrderQueue.Count > 0)
+            {
+                LstBulkOrderRequestItems.ItemsSource = BulkOrderQueue.First().Orders;
+            }
+            else
+            {
+                Hide();
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the current state of BulkOrderQueue: the head's order number,
+        /// and the number of requests behind it if there are any. Posts itself to the Dispatcher
+        /// when called from another thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)UpdateTitle);
+                return;
+            }
+
+            // This may run as a posted delegate, outside any caller's try block, so failures are
+            // caught here.
+            try
+            {
+                string title = baseTitle;
+                int count = BulkOrderQueue.Count;
+                if (count > 0)
+                {
+                    // Peek does not enumerate, so an enqueue from another thread cannot
+                    // invalidate an enumerator here.
+                    title += " - Reference No: " + BulkOrderQueue.Peek().Header.OrderNo;
+                    if (count > 1)
+                    {
+                        title += " (" + (count - 1) + " more waiting)";
+                    }
+                }
+                Title = title;
             }
             catch (Exception ex)
             {
@@ -206,27 +280,9 @@
 
                     Pelralix.TradeTiger.BulkOrder.BulkOrderRequestCommodity tmpValue = BulkOrderQueue.Dequeue();
 
-                    // Clearing the binding first lets the next head, if any, rebind; otherwise the
+                    // The next head, if any, takes over the list and the title; otherwise the
                     // window hides.
-                    LstBulkOrderRequestItems.ItemsSource = null;
-                    if (BulkOrderQueue.Count > 0)
-                    {
-                        if (Dispatcher.CheckAccess() == false)
-                        {
-                            var op = Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)(() =>
-                            {
-                                LstBulkOrderRequestItems.ItemsSource = BulkOrderQueue.First().Orders;
-                            }));
-                        }
-                        else
-                        {
-                            LstBulkOrderRequestItems.ItemsSource = BulkOrderQueue.First().Orders;
-                        }
-                    }
-                    else
-                    {
-                        Hide();
-                    }
+                    ShowNextRequest();
                 }
                 
             }
@@ -291,33 +347,7 @@
                     }
 
                     // As with push, the list then shows the next head or the window hides.
-                    if (Dispatcher.CheckAccess() == false)
-                    {
-                        var op = Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)(() =>
-                        {
-                            LstBulkOrderRequestItems.ItemsSource = null;
-                            if (BulkOrderQueue.Count > 0)
-                            {
-                                LstBulkOrderRequestItems.ItemsSource = BulkOrderQueue.First().Orders;
-                            }
-                            else
-                            {
-                                Hide();
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        LstBulkOrderRequestItems.ItemsSource = null;
-                        if (BulkOrderQueue.Count > 0)
-                        {
-                            LstBulkOrderRequestItems.ItemsSource = BulkOrderQueue.First().Orders;
-                        }
-                        else
-                        {
-                            Hide();
-                        }
-                    }
+                    ShowNextRequest();
                 }
             }
             catch (Exception ex)
@@ -333,14 +363,15 @@
         }
 
         /// <summary>
-        /// Empties only the normal-mode queue and its binding; the buffer and both flags are left
-        /// unchanged.
+        /// Empties only the normal-mode queue and its binding, and restores the usual title; the
+        /// buffer and both flags are left unchanged.
         /// </summary>
         internal void ResetBulk()
         {
             try
             {
                 BulkOrderQueue.Clear();
+                UpdateTitle();
                 if (Dispatcher.CheckAccess() == false)
                 {
                     var op = Dispatcher.BeginInvoke(DispatcherPriority.Normal,
